The scroll item's depth behaviour is fixed in code. The scale at which the mask comes to the front, the three depths the mask can take, and how much depth each widget gains as the item grows are all literal numbers. With the default sizing the scale never gets high enough to bring the mask forward, and a scroll view whose panels use other depths cannot be accommodated without changing the script for everyone. Let each item set these values in the inspector. Items that set nothing must keep exactly the depths they get today.

The script already treats its sizing as something to tune per item, since the comment above the mask check speaks of MaxBound and ScaleRate being raised in the inspector. The depth side has no such freedom. The mask comes forward when scale.x is above a literal 0.9, it then takes 104 or 103, otherwise it takes 102, and each widget gets its starting depth plus the scale times 300. Those five numbers depend on how the surrounding UI is layered, so they belong with the item and not in the code.

The threshold is the most awkward of them. That same comment says the scale peaks at 0.8 with the defaults, so an item with default sizing never passes 0.9 and its mask stays at 102 even when it is perfectly centred. The only remedy today is to enlarge the item, which changes how it looks just to change a draw order. Being able to lower the threshold separates the two decisions.

I want five public fields whose initial values are today's numbers. Public fields are how this class already exposes mask, so they appear in the inspector with no further work. For prefabs and scenes saved before the fields exist, Unity keeps the initialiser value of a field that has no stored data, so existing items should load with 0.9, 102, 103, 104 and 300. I considered deriving the threshold from the peak scale, for example a fraction of it, but that would bring masks forward on items where they stay back today, and the default result must not move.

The mask branch needs a little reshaping to go with this. At present 104 is written in two places, once for a parent with a TemCardCtr whose isshow is true and once for a parent without that component, and the component is fetched twice. If I only swapped names in, the same field would be assigned in two branches for one meaning. Fetching the component once and asking whether it exists with isshow false gives the 103 case, and everything else falls to the 104 case. That covers the same three situations with the same outcomes, and the parent must still exist, exactly as now.

Take a widget with starting depth 5 on an item at scale 0.8 whose mask's parent has no TemCardCtr. The present lines give the widget 245 and the mask 102, because 0.8 is not above 0.9. The new lines with default fields give the same 245 and 102. With the threshold set to 0.7 and the per-scale depth set to 100, the widget gets 85 and the mask gets 104. If the parent does have a TemCardCtr with isshow false, the mask gets 103 instead.

The comparison stays strict, so a scale exactly equal to the threshold still leaves the mask at the back depth. The widget sum is still truncated to an int, and I make the per-scale value a float so that small fractional factors are possible; multiplying the float scale by 300f gives what multiplying by the integer 300 gives. A scale of 0 still leaves starting depths alone whatever the factor is. I do not check that the mask depths are in ascending order, because someone may want two of them equal.

The header says Update recomputes only when x has changed, so a value altered in the inspector while the item is at rest takes effect on the next movement. I leave that as it is, because values are normally set before play. The header should also mention the new settings, and the comments that quote 0.9, the mask depths and the 240 example have to name the fields or say that they assume defaults.

A test should pin the defaults first: scale 0.8 giving plus 240 and a back mask, and a scale above 0.9 giving 103 or 104 according to isshow, with 104 when the component is absent. Then it should set all five fields to distinct values and check that each one reaches the right case, including a scale exactly at the threshold.

@@ -3,6 +3,8 @@
  * from that scale. When a mask panel is set, it also switches the mask between three depths. Awake
  * caches every child widget's starting depth. Update recomputes only when x has changed. Unlike
  * the banded version, depths are always offset by the current scale, with no reset branch.
+ * The mask threshold, the three mask depths and the depth added per unit of scale are public
+ * fields, so each item can set its own in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     private UIWidget[] currentWidgets;
     private List<int> CurrentDepth;
     public UIPanel mask;
+    // The mask comes to the front once the scale is above this value.
+    public float MaskFrontScale = 0.9f;
+    // Mask depths: at the back, in front with isshow false, in front in every other case.
+    public int MaskBackDepth = 102;
+    public int MaskHiddenDepth = 103;
+    public int MaskShownDepth = 104;
+    // Depth added to every widget per unit of scale.
+    public float DepthPerScale = 300f;
     void Awake()
     {
         thisTrs = this.transform;
@@ -44,38 +54,32 @@
             {
                 var scale = this.thisTrs.localScale;
                 // With the defaults the scale peaks at 0.8, so this branch is reached only when
-                // MaxBound or ScaleRate is raised in the inspector.
-                if (scale.x > 0.9f)
+                // MaxBound or ScaleRate is raised, or MaskFrontScale lowered, in the inspector.
+                if (scale.x > MaskFrontScale)
                 {
-                    // The mask's parent must exist. If it carries a TemCardCtr, the mask gets
-                    // depth 104 when isshow is true and 103 otherwise; without one it gets 104.
-                    if(mask.transform.parent.GetComponent<TemCardCtr>() != null)
+                    // The mask's parent must exist. If it carries a TemCardCtr whose isshow is
+                    // false, the mask gets MaskHiddenDepth; in every other case MaskShownDepth.
+                    var card = mask.transform.parent.GetComponent<TemCardCtr>();
+                    if (card != null && !card.isshow)
                     {
-                        if (mask.transform.parent.GetComponent<TemCardCtr>().isshow)
-                        {
-                            mask.depth = 104;
-                        }
-                        else
-                        {
-                            mask.depth = 103;
-                        }
+                        mask.depth = MaskHiddenDepth;
                     }
                     else
                     {
-                        mask.depth = 104;
+                        mask.depth = MaskShownDepth;
                     }
-                    
                 }
                 else {
-                    mask.depth = 102;
+                    mask.depth = MaskBackDepth;
                 }
             }
                 if (currentWidgets != null)
                     {
                         for (int i = 0; i < currentWidgets.Length; i++)
                         {
-                            // A scale of 0 leaves the original depths; a scale of 0.8 adds 240.
-                            currentWidgets[i].depth = (int)(CurrentDepth[i] + thisTrs.localScale.x * 300);
+                            // A scale of 0 leaves the original depths; with the default
+                            // DepthPerScale a scale of 0.8 adds 240.
+                            currentWidgets[i].depth = (int)(CurrentDepth[i] + thisTrs.localScale.x * DepthPerScale);
                         }
                     }
                 }
